Transfers through the sync database file tell the user too little. While a file is read, every part reports 50 percent, so the progress stands still however many parts there are, and entries with an unknown type are dropped without a word. Reading should advance part by part, the way writing does. Its closing message should name the parts that were read, or say that no data was found, and mention how many unknown entries were skipped. Wherever tracks or filters are named, when writing and in that closing message, their number should appear. The archive and file contents stay as they are.

The two directions of this transfer report progress very differently. When sending, the percentage is computed as 100 times the step divided by the number of data types plus one, so it climbs and leaves room for the final 100. When receiving, each recognised row calls RaiseProgress with a literal 50. The comment beside that call says so openly: reading shows one middle step however many rows there are. The user sees the bar jump to 50, sit there, and then jump to 100.

The second gap is in what the messages say. Writing announces "Writing Playlist.." with no hint whether that playlist holds two tracks or two thousand. Reading ends with "Sync database read", which is the same sentence for a full file, an empty one, and one where half the rows had a type this version does not understand. Enum.TryParse returning false leads straight to the next row, and nothing records that it happened. Somebody who picked the wrong file, or one written by a version with more types, gets no clue.

For the percentage, reading needs a total before the loop starts. A SqliteDataReader only moves forward and does not tell how many rows are coming, so I ask the database with SELECT COUNT(*) FROM SyncData on the same open connection. ExecuteScalar hands back a boxed integer, which Convert.ToInt32 accepts whatever its exact width. The alternative is to load all rows into a list first and take its count, but that holds every serialised part in memory at once merely to draw a bar. A count over a table with one row per data type costs next to nothing.

With the total known I use the same formula as sending, so both directions behave alike. I count steps over all rows, including those that get skipped, because the total includes them too. A skipped row raises no progress itself; it only makes the next reported value a little higher. Counting just the recognised rows would need a pass over the type names first, and the gain is not worth a second loop.

For the item counts I need one helper that names a part, and it has to serve both directions. On the sending side it runs before the insert, inside the argument to RaiseProgress, so it must not fail for a type the transfer cannot carry. Today such a type still gets its "Writing .." announcement before the GetData call on the following statement is evaluated, and I want that order kept. So DescribePart takes the archive and the type, handles the three list parts explicitly, and returns the bare name for everything else, including Settings, where a number of items means nothing to a user.

The count itself comes through a cast to the non-generic ICollection, which is why System.Collections joins the usings. The helper receives the list as object and returns an empty string when the cast yields null. That covers a part that is null in the archive, and it also means I do not depend on the exact declared type of those properties. The message then reads "Writing Playlist.." exactly as now. A count of one gets the singular, so it says "(1 track)" rather than "(1 tracks)".

On the reading side the number is only known once the row is deserialised. I therefore leave the "Reading Playlist.." text alone and collect the description after SetData has run. The closing message then lists all the parts. Announcing each part twice, once before and once after, would also work, but it doubles the traffic to whoever listens and the later message would flash by. A single summary at 100 stays on screen and is the one a user actually reads.

Take a file with three rows: a Playlist of 120 tracks, a Shortlist of one track, and Settings, returned in that order. Under the present lines the listener gets 50, 50, 50 and then 100 with "Sync database read". Under the new ones it gets 25, 50 and 75 with the same three "Reading .." texts, and then 100 with "Sync database read: Playlist (120 tracks), Shortlist (1 track), Settings".

Now take two rows, Filters with four entries followed by a row whose type text is one the enum does not know. Today that gives 50 and then 100, and the second row vanishes silently. With the new lines Filters reports 33, the other row reports nothing, and the end is "Sync database read: Filters (4 filters); skipped 1 unknown entry". If the unknown row comes first, Filters reports 66 instead. An empty SyncData table makes the count zero, the loop never runs, the division is never reached, and the message is "Sync database read: no data found".

A type that parses but has no data to set is, according to the comment in the loop, still listed in DataTypes. I keep that, and it appears in the summary by name only. The count and the select are two separate statements, so a writer adding rows to the picked file in between could push the value past the expected range. For a finished file that a user has chosen I consider that negligible and do not add a transaction for it.

The archive that comes back is filled by the same calls in the same order, and the inserted values are untouched, so files stay interchangeable in both directions. SyncManager constructs this class with only the temp location, and the constructor call needs nothing new. What does change for a listener is the wording at 100 after reading, and the wording while writing. Code that compares those texts literally would break; I think that unlikely, but it still has to be checked.

A test should write an archive with a few tracks, one shortlist track and settings, then read it back while recording progress. It should pin the rising percentages, the exact closing text with singular and plural, and the unchanged "Reading .." messages. Two more cases deserve their own check: a file with an extra row of an unknown type, which must still yield the known parts plus the skipped note, and a file with no data rows at all. Sending a null playlist should keep the plain name without a number.

@@ -4,9 +4,11 @@
  * part serialised to text. Sending builds the database in a uniquely named temp file and copies it
  * over the destination only once every row is written. Receiving opens the chosen file read-only
  * and rebuilds the archive from the rows whose type it recognises. Only playlist, shortlist,
- * filters and settings can be carried.
+ * filters and settings can be carried. Progress advances with each part in both directions, and
+ * a finished read sums up the parts it found and the rows it had to skip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using APICommon.Common;
@@ -70,7 +72,7 @@
                     foreach (var dataType in synchArchive.DataTypes)
                     {
                         step++;
-                        RaiseProgress(100 * step / (synchArchive.DataTypes.Count + 1), "Writing " + dataType + "..");
+                        RaiseProgress(100 * step / (synchArchive.DataTypes.Count + 1), "Writing " + DescribePart(synchArchive, dataType) + "..");
                         Execute(connection, "INSERT INTO SyncData (DataType, Data) VALUES (@dataType, @data)",
                             new KeyValuePair<string, object>("@dataType", dataType.ToString()),
                             new KeyValuePair<string, object>("@data", SerializerHelper.SerializeToString(GetData(synchArchive, dataType))));
@@ -105,6 +107,9 @@
             try
             {
                 var archive = new SynchArchive();
+                // Both are collected while reading and only used for the closing message.
+                var partsRead = new List<string>();
+                var skippedRows = 0;
                 // Read Only keeps the picked file unchanged and FailIfMissing makes a missing file
                 // throw, which ends in a null return instead of an empty new database.
                 using (var connection = new SqliteConnection("Data Source=" + _source + ";Version=3;Read Only=True;FailIfMissing=True;"))
@@ -122,27 +127,40 @@
                         }
                     }
 
+                    // The reader can't tell how many rows will come, so they are counted first.
+                    int rowCount;
+                    using (var command = new SqliteCommand("SELECT COUNT(*) FROM SyncData", connection))
+                    {
+                        rowCount = Convert.ToInt32(command.ExecuteScalar());
+                    }
+
                     using (var command = new SqliteCommand("SELECT DataType, Data FROM SyncData", connection))
                     using (var reader = command.ExecuteReader())
                     {
+                        var step = 0;
                         while (reader.Read())
                         {
+                            step++;
                             SyncDataType dataType;
                             // Rows whose DataType text doesn't parse as a SyncDataType are
-                            // skipped; a parsed type outside SetData's four cases is still listed
-                            // in DataTypes, without data.
+                            // skipped and only counted; a parsed type outside SetData's four
+                            // cases is still listed in DataTypes, without data.
                             if (Enum.TryParse(reader.GetString(0), out dataType))
                             {
-                                // Every row reports 50, so reading shows one middle step however
-                                // many rows there are.
-                                RaiseProgress(50, "Reading " + dataType + "..");
+                                // Same scale as when sending: room is left for the final 100.
+                                RaiseProgress(100 * step / (rowCount + 1), "Reading " + dataType + "..");
                                 SetData(archive, dataType, reader.GetString(1));
                                 archive.DataTypes.Add(dataType);
+                                partsRead.Add(DescribePart(archive, dataType));
+                            }
+                            else
+                            {
+                                skippedRows++;
                             }
                         }
                     }
                 }
-                RaiseProgress(100, "Sync database read");
+                RaiseProgress(100, SummariseRead(partsRead, skippedRows));
                 return archive;
             }
             catch (Exception ex)
@@ -203,6 +221,46 @@
             }
         }
 
+        /// <summary>
+        /// Names a part for the progress messages, with its number of items where it is a list.
+        /// Any data type is accepted, so describing a part never fails a transfer.
+        /// </summary>
+        private static string DescribePart(SynchArchive archive, SyncDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SyncDataType.Playlist:
+                    return dataType + CountSuffix(archive.Playlist, "track");
+                case SyncDataType.Shortlist:
+                    return dataType + CountSuffix(archive.Shortlist, "track");
+                case SyncDataType.Filters:
+                    return dataType + CountSuffix(archive.Filters, "filter");
+                default:
+                    return dataType.ToString();
+            }
+        }
+
+        private static string CountSuffix(object items, string itemName)
+        {
+            // A part that is missing from the archive is named without a number.
+            var collection = items as ICollection;
+            if (collection == null)
+            {
+                return string.Empty;
+            }
+            return " (" + collection.Count + " " + itemName + (collection.Count == 1 ? ")" : "s)");
+        }
+
+        private static string SummariseRead(List<string> partsRead, int skippedRows)
+        {
+            var summary = "Sync database read: " + (partsRead.Count == 0 ? "no data found" : string.Join(", ", partsRead));
+            if (skippedRows > 0)
+            {
+                summary += "; skipped " + skippedRows + (skippedRows == 1 ? " unknown entry" : " unknown entries");
+            }
+            return summary;
+        }
+
         private static void Execute(SqliteConnection connection, string sql, params KeyValuePair<string, object>[] parameters)
         {
             using (var command = new SqliteCommand(sql, connection))
